The connection quality verdict is recomputed from every new measurement with fixed latency thresholds. When the round-trip time hovers around 120 ms or 300 ms, the level and its reason flip back and forth on almost every sample, and the indicator flickers. It should be possible to pass the previously shown level, so that a worse level stays until latency has clearly improved. Existing callers that pass no previous level must get exactly today's verdicts.

Today `Evaluate` is stateless. Silence comes first: after `LostAfterMs` the level is Lost. Otherwise the level is Poor when `rttMs >= PoorRttMs` or drops reach `PoorDrops`, and Fair when `rttMs >= FairRttMs` or drops reach `FairDrops`. Each call uses the same two RTT thresholds. Round-trip time is noisy, so a link sitting at about 120 ms gives Fair "gecikme (121 ms)" on one sample and Good "119 ms" on the next. That flicker is the problem. The boundary is a single hard line with nothing to damp crossings in either direction.

The usual cure is hysteresis. Entering a worse level happens at the normal threshold, but leaving it needs latency a margin below that threshold. For that the function has to know the previous level, so I add an overload that takes a `QualityLevel? previous`. The current four-argument signature becomes a one-line forward with `previous: null`, so every existing caller keeps the same thresholds and the same texts. I considered keeping state inside the class instead, but it is a static helper with no instance, and the caller already holds the level it last showed. Passing it in keeps the function pure and easy to test.

The margin is a new public constant `RttHysteresisMs = 20`, next to the other thresholds. Inside the new overload I compute effective thresholds. `poorRtt` drops to `PoorRttMs - RttHysteresisMs` when `previous >= QualityLevel.Poor`, and `fairRtt` drops likewise when `previous >= QualityLevel.Fair`. This depends on the enum order putting worse levels higher, which `DetailVisible` already relies on with `level > dismissed`. A lifted comparison with a null `previous` is false, so null falls back to the plain thresholds without extra branching. The Poor and Fair branches, and the choice between a latency reason and a drop reason, now compare against the effective thresholds. That keeps the existing comment true: the reason names latency when it crossed its threshold.

I apply hysteresis to latency only. The drop counts are probably counters from both sides, and it is unclear whether they reset. A margin on a count would either do nothing or hold Poor indefinitely, so drop thresholds stay as they are. The Lost check stays first and ignores `previous`. A previous Lost counts as at least Poor, so when replies resume with high latency the link recovers through the lowered thresholds instead of snapping straight to Good.

Some examples with the new lines. With rttMs 290, no drops and no previous level, the result is Fair "gecikme (290 ms)", exactly as today. With previous Poor it stays Poor "gecikme yüksek (290 ms)", because 290 ≥ 280. With rttMs 110 and previous Fair the result is Fair "gecikme (110 ms)", where the four-argument call gives Good "110 ms". At 95 ms it drops to Good "95 ms" either way. An unmeasured RTT of -1 with previous Poor is below both thresholds and still yields Good "iyi".

Tests should cover several things. The four-argument overload and the new one with null must agree across the threshold boundaries. The two examples above should be checked for the hold behaviour. A drop-driven Poor should clear as soon as drops fall below `PoorDrops`, whatever `previous` is. A previous Lost with a reply at 250 ms should come back as Fair rather than Good.

@@ -15,8 +15,20 @@
     public const double LostAfterMs = 4000;
     public const long FairDrops = 1;
     public const long PoorDrops = 15;
+    /// <summary>
+    /// Önceki seviye daha kötüyse gecikme eşikleri bu kadar aşağı çekilir; böylece eşiğin
+    /// hemen çevresinde dalgalanan RTT seviyeyi her ölçümde değiştirmez.
+    /// </summary>
+    public const double RttHysteresisMs = 20;
 
     public static QualityVerdict Evaluate(double rttMs, double sinceLastReplyMs, long hostDropped, long viewerDropped)
+        => Evaluate(rttMs, sinceLastReplyMs, hostDropped, viewerDropped, previous: null);
+
+    /// <summary>
+    /// Bir önceki kararı da hesaba katan sürüm: önceki seviye en az fair ise fair eşiği,
+    /// en az poor ise poor eşiği <see cref="RttHysteresisMs"/> kadar düşük tutulur.
+    /// </summary>
+    public static QualityVerdict Evaluate(double rttMs, double sinceLastReplyMs, long hostDropped, long viewerDropped, QualityLevel? previous)
     {
         // Silence is checked first: after 4 s without a reply the level is Lost regardless of RTT.
         // For example, 4500 ms is shown as "4 sn".
@@ -26,12 +38,18 @@
         // Negative counters are clamped to zero so that one bad value cannot cancel the other
         // side's drops.
         long drops = Math.Max(0, hostDropped) + Math.Max(0, viewerDropped);
+        // Staying at a level is easier than entering it: once the previous verdict was at least
+        // Fair (or Poor), latency must fall below that threshold minus RttHysteresisMs to improve.
+        // Like DetailVisible, this relies on the enum order placing worse levels higher; a null
+        // previous level keeps the plain thresholds.
+        double poorRtt = previous >= QualityLevel.Poor ? PoorRttMs - RttHysteresisMs : PoorRttMs;
+        double fairRtt = previous >= QualityLevel.Fair ? FairRttMs - RttHysteresisMs : FairRttMs;
         // For both Poor and Fair, the reason names latency when it crossed its threshold and drops
         // otherwise. Even a single drop makes the level Fair.
-        if (rttMs >= PoorRttMs || drops >= PoorDrops)
-            return new QualityVerdict(QualityLevel.Poor, rttMs >= PoorRttMs ? $"gecikme yüksek ({rttMs:0} ms)" : $"kare kaybı ({drops})");
-        if (rttMs >= FairRttMs || drops >= FairDrops)
-            return new QualityVerdict(QualityLevel.Fair, rttMs >= FairRttMs ? $"gecikme ({rttMs:0} ms)" : $"kare kaybı ({drops})");
+        if (rttMs >= poorRtt || drops >= PoorDrops)
+            return new QualityVerdict(QualityLevel.Poor, rttMs >= poorRtt ? $"gecikme yüksek ({rttMs:0} ms)" : $"kare kaybı ({drops})");
+        if (rttMs >= fairRtt || drops >= FairDrops)
+            return new QualityVerdict(QualityLevel.Fair, rttMs >= fairRtt ? $"gecikme ({rttMs:0} ms)" : $"kare kaybı ({drops})");
         // A negative RTT means it has not been measured, and is shown as "iyi".
         return new QualityVerdict(QualityLevel.Good, rttMs >= 0 ? $"{rttMs:0} ms" : "iyi");
     }
